Rule names at the edges are handled badly in the highlight rules dialog. A rule whose name consists only of spaces gets a blank tab, although unnamed rules are meant to show the standard caption. Copying an unnamed rule derives the new name from the missing name, not from the caption the user sees. And once a tab carries the default prefix with the largest possible number, every further Add produces that same name again. Tabs should always be readable, copies of unnamed rules named after their caption, and added rules numbered uniquely. Ordinary names and numbering must stay as they are.

The dialog identifies a rule to the user by its tab caption alone, so a caption that is blank or repeated makes the rule hard to find. Three spots handle names at their limits badly: the caption fallback, the naming of a copy, and the number chosen for a newly added rule. They share one subject, namely what a rule is called when its name is missing or extreme, so I treat them together.

The caption first. Both TabPageTextSet and AddTabPage test that the name is not null and that its length is greater than zero, and otherwise take the resource text HighlightRulesForm_tcMain_SelectedTabPage_Text. The comment in TabPageTextSet promises that the tab never shows blank text. That promise does not hold, because a name of three spaces has length 3, passes the test and is written to the tab as it is.

With such a name the present lines set the caption to those three spaces, both when the page is built and when the name changes. Under the new lines the name is trimmed for the test only, the trimmed length is 0, and the standard caption appears. A name such as " Sales " still trims to something, so it is shown exactly as typed, surrounding spaces included. I do not want to tidy names the user chose, only to recognise those that say nothing.

The same condition stands in two places, and that is an invitation for them to drift apart. I could tighten each one separately, but the copy command needs the same answer too, so I prefer one method that takes a rule and returns the caption for it. TabPageTextSet then only assigns the result to the selected page, and AddTabPage assigns it to the page it is building.

That method must only read the rule. It would be tempting to write the standard caption back into the name, so that rule and tab agree, but then merely opening the dialog would rename rules. The designer page assigns the result of HighlightRulesGet straight to the panel's HighlightRules, so such a rename would travel into the report without the user having asked for it.

The copy command has a related mismatch. It gathers the text of every tab into copyPageNames and then passes the copied rule's own Name, together with that list, to StringUtils.PageCopyNameGet. For a named rule the name and the caption are the same string. For an unnamed one the first argument is null, empty or blank, while the list holds the caption the user actually sees, so the two arguments speak of different things.

What PageCopyNameGet makes of a null or blank name I would still have to check, but I need not depend on it. If I hand over the caption for the copied rule, the argument always contains something readable and is of the same kind as the entries it is compared with. The copy of an unnamed rule then gets a real name derived from the standard caption. That is a visible difference, also for whoever receives the rules afterwards, and it is the one I want: someone who copies a tab expects the copy to be called after that tab.

For a rule with an ordinary name the copy path receives the same string as today, because the caption method returns the name untouched whenever it contains a visible character. The source rule is not altered either; the assignment goes to the new copyHighlightRule object only.

The third spot is AddPageNumberGet. It looks for the highest number following the default prefix and returns one more. At Int32.MaxValue it returns the value unchanged, which avoids the overflow but not the collision. With prefix P and the captions "P1" and "P2147483647", result ends at 2147483647, that number is returned, and the Add branch names the new rule "P2147483647" a second time. Nothing ever lowers the highest number while that tab remains, so each further Add repeats the name.

In that situation there is nothing above the highest number, but there is plenty of room below it. So I collect the parsed numbers while looping and, only when the maximum has been reached, take the lowest number from 1 upwards that is not among them. For "P1" and "P2147483647" that gives 2, and the next Add, which then also sees "P2", gives 3.

I considered always taking the lowest free number, which would make do with one rule instead of two. It would change everyday behaviour, though: "P3" and "P7" give 8 today and would give 1 instead. Counting in a wider type such as long is no better, because "P2147483648" would not be parsed by int.TryParse on the following Add, and the same number would be handed out again. Keeping the increment as the normal path and searching only at the limit is the smallest change that makes the names distinct.

The search needs no guard of its own. Each tab contributes at most one number, so it ends after at most one step more than there are tabs. Zero and negative suffixes may enter the collected list, but they do no harm, since the search starts at 1 and the highest value starts at 0. A suffix like "007" parses to 7 and merely blocks the 7, which is harmless as well. A plain list with Contains is enough for the handful of tabs a dialog like this can reasonably hold.

Some things I leave alone on purpose. Several unnamed rules still share the one standard caption, since numbering it would alter a text that users see today. I also do not refuse unnamed rules or duplicate names typed by hand: that would be a new rule for the user and would need a message text of its own. The comments at the Add branch and in AddPageNumberGet describe the numbering, including the unchanged value at the maximum, so they have to follow the new behaviour.

Tests should pin down the boundaries. A rule named with spaces only must show the standard caption after construction and also after the name is changed in an open page, while " Sales " must appear unchanged. Copying an unnamed rule should yield a name that is not blank. For Add, captions with the numbers 3 and 7 must still lead to 8, no matching caption must lead to 1, 2147483646 must still lead to 2147483647, and 1 together with 2147483647 must lead to 2 and then to 3.

@@ -126,7 +126,9 @@
 				OlapFormsFramework.Windows.Forms.Grid.HighlightRules.HighlightRuleClass highlightRule;
 				highlightRule = new HighlightRuleClass();
 				// A new rule is named with the default prefix plus one more than the highest
-				// number already following that prefix in a tab caption.
+				// number already following that prefix in a tab caption. When that number is
+				// the largest possible one, the lowest free number is taken, so the new name
+				// never repeats an existing default name.
 				highlightRule.Name = base.StringGet(@"HighlightRulesForm_DefaultNamePrefix") + AddPageNumberGet();
 				AddTabPage(highlightRule, fViewMode);
 				break;
@@ -143,7 +145,9 @@
 				foreach (DevExpress.XtraTab.XtraTabPage item in _tcMain.TabPages) {
 					copyPageNames.Add(item.Text);
 				}
-				copyHighlightRule.Name = StringUtils.PageCopyNameGet(copyHighlightRule.Name, copyPageNames);
+				// The caption stands in for the name here: an unnamed rule is copied under the
+				// text its tab shows, which is also what the collected page names contain.
+				copyHighlightRule.Name = StringUtils.PageCopyNameGet(TabPageCaptionGet(copyHighlightRule), copyPageNames);
 				// Read before AddTabPage, because that call makes the new page the selected one;
 				// after it, SelectedTabPage refers to the copy.
 				bool copySelectCurrentMeasure = ((HighlightRuleUC)_tcMain.SelectedTabPage.Tag).SelectCurrentMeasure;
@@ -274,11 +278,23 @@
       }
       // Name in TabPage-Steuerelement setzen
       void TabPageTextSet(object sender, EventArgs e) {
-         string highlightRuleName = ((HighlightRuleUC)_tcMain.SelectedTabPage.Tag).HighlightRule.Name;
-		 // A null or empty rule name falls back to a resource caption, so the tab never shows
-		 // blank text.
-		 _tcMain.SelectedTabPage.Text = highlightRuleName != null && highlightRuleName.Length > 0 ? highlightRuleName :
-			FrameworkBase.Utils.ResourceUtils.StringGet(@"HighlightRulesForm_tcMain_SelectedTabPage_Text", ResourceAssembly);
+         HighlightRuleUC highlightRuleUC = (HighlightRuleUC)_tcMain.SelectedTabPage.Tag;
+         _tcMain.SelectedTabPage.Text = TabPageCaptionGet(highlightRuleUC.HighlightRule);
+      }
+
+      /// <summary>
+      /// Returns the tab caption for a rule. A name that is null, empty or made of white space only
+      /// falls back to a resource caption, so the tab never shows blank text. Any other name is
+      /// returned exactly as it was entered, including leading and trailing spaces. The rule itself
+      /// is only read; an unnamed rule stays unnamed.
+      /// </summary>
+      string TabPageCaptionGet(HighlightRuleClass aHighlightRule) {
+         string highlightRuleName = aHighlightRule.Name;
+         // Trim dient nur der Prüfung, der Name selbst bleibt unverändert
+         if (highlightRuleName == null || highlightRuleName.Trim().Length == 0) {
+            return FrameworkBase.Utils.ResourceUtils.StringGet(@"HighlightRulesForm_tcMain_SelectedTabPage_Text", ResourceAssembly);
+         }
+         return highlightRuleName;
       }
 
       void AddTabPage(HighlightRuleClass aHighlightRule, bool aViewMode) {
@@ -290,8 +306,7 @@
          // Tag holds the control so that the copy, validation and HighlightRulesGet paths can
          // reach the rule from a page.
          page.Tag = highlightRuleUC;
-         page.Text = aHighlightRule.Name != null && aHighlightRule.Name.Length > 0 ? aHighlightRule.Name :
-            FrameworkBase.Utils.ResourceUtils.StringGet(@"HighlightRulesForm_tcMain_SelectedTabPage_Text", ResourceAssembly);
+         page.Text = TabPageCaptionGet(aHighlightRule);
          _tcMain.TabPages.Add(page);
          _tcMain.SelectedTabPage = page;
       }
@@ -300,7 +315,11 @@
       int AddPageNumberGet() {
          // Example with prefix P: the captions "P3", "P7", "Px" and "Q1" yield 7 from the parsable
          // suffixes, so 8 is returned; if no caption matches, the result is 1.
+         // The captions "P1" and "P2147483647" leave no number above the highest one, so the
+         // lowest free number, 2, is returned instead.
          int result = 0;
+         // Bereits vergebene Nummern
+         List<int> usedNumbers = new List<int>(_tcMain.TabPages.Count);
          // Name des Defaults
          string defaultPageNamePrefix = @"HighlightRulesForm_DefaultNamePrefix";
          // Prefix des Namens
@@ -310,17 +329,33 @@
             int number;
             if (iTabPage.Text.StartsWith(defaultNamePrefix)) {
                if (int.TryParse(iTabPage.Text.Substring(defaultNamePrefix.Length), out number)) {
+                  usedNumbers.Add(number);
                   if (number > result) {
                      result = number;
                   }
                }
             }
          }
-         // Max-Value nicht inkrementieren
-		  if (result >= Int32.MaxValue) return result;
-         // Reached only when the highest number is below Int32.MaxValue; at the maximum, the line
-         // above returns the value unchanged instead of overflowing.
+         // Max-Value nicht inkrementieren, sondern die kleinste freie Nummer verwenden
+         if (result >= Int32.MaxValue) {
+            return FreePageNumberGet(usedNumbers);
+         }
+         // Reached only when the highest number is below Int32.MaxValue, so the increment cannot
+         // overflow.
          return ++result;
+      }
+
+      /// <summary>
+      /// Returns the lowest number from 1 upwards that is not contained in aUsedNumbers. Every page
+      /// contributes at most one number, so the search ends after at most one step more than there
+      /// are pages. Zero, negative and repeated entries do not disturb it.
+      /// </summary>
+      static int FreePageNumberGet(List<int> aUsedNumbers) {
+         int freeNumber = 1;
+         while (aUsedNumbers.Contains(freeNumber)) {
+            freeNumber++;
+         }
+         return freeNumber;
       }
       // EV CollectionChanged
       void TabPageCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e) {
